The ToConcurentDictionary helpers give callers no say when two elements share a key. The first element wins and every later one is dropped without a sign, so totals come out short and bad input goes unnoticed, whereas ToDictionary at least throws.

Callers should be able to decide what happens on a duplicate: keep the later element, combine the two, or reject the input with an ArgumentException as ToDictionary does, without having to write that rejection themselves. This should work with and without an element selector, and with a custom key comparer. Existing calls must compile and behave as they do now.

The loop that fills the dictionary calls dic.TryAdd with the selected key and the selected element, and it ignores the boolean that TryAdd returns. That boolean is the only signal that a key was already present. The comment above the loop says openly that the first element is kept and later ones are silently skipped, unlike ToDictionary. So the behaviour is deliberate, but it is also the only behaviour on offer.

A small example shows the cost. Take the pairs ("a", 1), ("b", 2), ("a", 3), with the first part as key and the number as element. Today the result is a = 1 and b = 2, and the 3 is gone. If the caller wants a total per key, the number is wrong and nothing points to it. If the caller believes the keys are unique, the broken assumption passes through undetected.

A caller can work around this only by grouping the source first or by writing the loop again by hand. Both defeat the point of a one-line helper, and both pass over the one place that already knows a duplicate has occurred. The decision belongs inside that loop, so that is where I want to let the caller take part.

The most general form of the decision is a function that receives the key, the element held so far and the later element, and returns the element to hold. I call that parameter resolveDuplicate. Returning the third argument gives last-wins, adding the second and third gives a total, and throwing rejects the input. An enum with a fixed set of policies would cover the first and last of these, but not combining, which is probably the most useful case.

I pass the key as well as the two elements because a resolver that rejects a duplicate needs it for its message. The order of arguments follows the source: the held element comes before the later one. With ("a", 1), ("a", 3), ("a", 5) and a resolver that adds, the first call gets 1 and 3 and returns 4, and the second call gets 4 and 5 and returns 9. The held value is therefore the running result, not always the very first element, and the documentation should say so.

Overload resolution limits which signatures I can add. A call such as ToConcurentDictionary(keySelector, null) compiles today and picks the overload with a comparer. If I added an overload taking only a key selector and a resolver, null would fit both and that call would become ambiguous. The same holds for a key selector, an element selector and null. So the resolver always comes after an explicit comparer parameter, and a caller without a special comparer passes null there.

That leads to two new overloads. One takes the key selector, the comparer and the resolver, and stores the source elements themselves. The other adds the element selector. The shorter one does not collide with the existing overload that takes an element selector and a comparer, because a function is not convertible to IEqualityComparer<TKey>. The arguments that the two accept in that position are disjoint, apart from a bare null element selector, from which TElement cannot be inferred anyway.

I do not want to turn the resolver into an optional parameter on the existing method. That would change its compiled signature, and assemblies built against it would have to be rebuilt. Keeping the present signature and letting it forward to the longer one costs a few lines and leaves every current caller alone.

For the existing overloads I need exactly today's result, so a null resolver means that the first element stays. This matches how a null comparer already falls back to EqualityComparer<TKey>.Default. The alternative is to forward a function that returns the held element, but then each duplicate would trigger an extra read and write of the dictionary for no gain. With null, the loop does a TryAdd and nothing else, as it does now.

The new loop takes the key and the element into locals, in the same order as the arguments are evaluated today, so both selectors still run once for every source element, including duplicates. Only when TryAdd returns false and a resolver is present does it read the held element and store the resolver's answer. That read followed by a write is not atomic, but the dictionary is a local that has not been returned yet, so no other thread can reach it. AddOrUpdate would also work, but it would need a closure over the later element for each item.

A comparer that treats different keys as equal needs some care. With StringComparer.OrdinalIgnoreCase and the keys "A" and then "a", the resolver is called with "a", the key of the later element, while the entry was created under "A". Writing through the indexer should leave the original key in place. I document which key the resolver sees, since someone might build a message or a value from it.

Rejecting duplicates is common enough that each caller should not have to write the throw and its message. I add ThrowOnDuplicate, a public method with the resolver's shape, which can be passed by name and throws an ArgumentException naming the key. For the pairs above it stops at the third one with the key a in the message, where today the call succeeds with a = 1. Last-wins needs no such helper, because the lambda for it is a few words long. When a resolver throws, the exception leaves the method and the partly filled dictionary is simply discarded.

The comments need to follow. The remark that all overloads end here moves to the longest overload, and the method that held it now says that it keeps the first element. The other existing overloads get a short summary saying the same, because a reader choosing between them should learn about the skipping before reaching the loop. The checks on keySelector and elementSelector stay in the method that does the work, so they cover the new overloads too and report the same parameter names.

Tests should pin the old behaviour first: the three pairs without a resolver still give a = 1 and b = 2, and a call with a literal null comparer still compiles. Then they should cover last-wins on the overload without an element selector, the total of 9 for three equal keys, a resolver that is never called when the keys are unique, and a case-insensitive comparer combined with a resolver. The last case is ThrowOnDuplicate, which must throw ArgumentException for a repeated key and stay silent for distinct ones.

@@ -1,6 +1,7 @@
 /*
  * Adds LINQ-style helpers: a null-tolerant emptiness test, flattening of untyped nested sequences,
- * building ConcurrentDictionary instances, grouping runs of adjacent items, predicate-based
+ * building ConcurrentDictionary instances (with a choice of what happens to duplicate keys),
+ * grouping runs of adjacent items, predicate-based
  * exclusion, and disposing every element.
  */
 using System.Collections;
@@ -38,12 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first item for a duplicate key and silently skips later ones.
+        /// </summary>
         public static ConcurrentDictionary<TKey, TSource> ToConcurentDictionary<TSource, TKey>(this IEnumerable<TSource>
             source, Func<TSource, TKey> keySelector)
         {
             return ToConcurentDictionary(source, keySelector, IdentityFunction<TSource>.Instance, null);
         }
 
+        /// <summary>
+        /// Keeps the first item for a duplicate key and silently skips later ones.
+        /// </summary>
         public static ConcurrentDictionary<TKey, TSource> ToConcurentDictionary<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
@@ -52,6 +59,25 @@
             return ToConcurentDictionary(source, keySelector, IdentityFunction<TSource>.Instance, comparer);
         }
 
+        /// <summary>
+        /// Lets resolveDuplicate choose the item to hold when a key occurs again; with
+        /// (key, held, later) =&gt; later the last item wins. The comparer may be null.
+        /// </summary>
+        // There is no overload with a resolver but no comparer: a literal null passed as the comparer
+        // would then be ambiguous.
+        public static ConcurrentDictionary<TKey, TSource> ToConcurentDictionary<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer,
+            Func<TKey, TSource, TSource, TSource> resolveDuplicate)
+        {
+            return ToConcurentDictionary(source, keySelector, IdentityFunction<TSource>.Instance, comparer,
+                resolveDuplicate);
+        }
+
+        /// <summary>
+        /// Keeps the first element for a duplicate key and silently skips later ones.
+        /// </summary>
         public static ConcurrentDictionary<TKey, TElement> ToConcurentDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
@@ -61,13 +87,32 @@
         }
 
         /// <summary>
-        /// All overloads end here; a null comparer falls back to the key type's default equality.
+        /// Keeps the first element for a duplicate key and silently skips later ones; a null comparer
+        /// falls back to the key type's default equality.
         /// </summary>
         public static ConcurrentDictionary<TKey, TElement> ToConcurentDictionary<TSource, TKey, TElement>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
             Func<TSource, TElement> elementSelector,
             IEqualityComparer<TKey> comparer)
+        {
+            return ToConcurentDictionary(source, keySelector, elementSelector, comparer, resolveDuplicate: null);
+        }
+
+        /// <summary>
+        /// All overloads end here. For a key that is already present, resolveDuplicate gets the later
+        /// element's key, the element held so far (the result of earlier calls for that key, if any)
+        /// and the later element, and returns the element to hold. With
+        /// (key, held, later) =&gt; held + later it builds a total per key.
+        /// A null resolveDuplicate keeps the first element; a null comparer falls back to the key
+        /// type's default equality.
+        /// </summary>
+        public static ConcurrentDictionary<TKey, TElement> ToConcurentDictionary<TSource, TKey, TElement>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector,
+            IEqualityComparer<TKey> comparer,
+            Func<TKey, TElement, TElement, TElement> resolveDuplicate)
         {
             if (keySelector == null)
                 throw new ArgumentNullException(nameof(keySelector));
@@ -76,12 +121,28 @@
 
             var dic = new ConcurrentDictionary<TKey, TElement>(comparer ?? EqualityComparer<TKey>.Default);
 
-            // TryAdd keeps the first element for a duplicate key and silently skips later ones,
-            // unlike ToDictionary, which throws.
             foreach (var element in source)
-                dic.TryAdd(keySelector(element), elementSelector(element));
+            {
+                var key = keySelector(element);
+                var value = elementSelector(element);
+
+                // Without a resolver a failed TryAdd leaves the first element in place, unlike
+                // ToDictionary, which throws. The read and the write below need no lock, because no
+                // other thread can reach dic before it is returned.
+                if (!dic.TryAdd(key, value) && resolveDuplicate != null)
+                    dic[key] = resolveDuplicate(key, dic[key], value);
+            }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Pass this method as resolveDuplicate to ToConcurentDictionary to reject duplicate keys with
+        /// an ArgumentException, as ToDictionary does.
+        /// </summary>
+        public static TElement ThrowOnDuplicate<TKey, TElement>(TKey key, TElement held, TElement later)
+        {
+            throw new ArgumentException($"An element with the key '{key}' is already present.");
         }
 
         internal class IdentityFunction<TElement>
